The search control keeps one session per server name. If a second session opens to a server that is already connected, it is ignored, and when either session closes the whole server is dropped even though the other is still open. Closing any server also moves the current session to the first server in the list, although the one the user was working with is still connected. A server should stay available while another session known to the control is open, and the current server should change only when it is gone. Otherwise connecting and disconnecting should behave as now.

The control tracks connections in two collections, a dictionary from server name to session and a list of names in connection order. Both are keyed by the server name alone, so the control can only say that a server is connected. It cannot say how many sessions stand behind that name, and both faults in the task follow from that.

On connect, a name that is already in m_connectedServersList makes OnServerConnected return at once, and the new session is forgotten. That return protects the dictionary's Add from a duplicate key, so the guard itself is right. The loss of the session is the problem. On disconnect, the code checks only whether the name is listed and then removes it from both collections. It never compares the closed session with the stored one.

Take one server A with sessions a1 and a2, opened in that order. Today a1 is stored and a2 is ignored. When a2 closes, A is listed, so it is removed, the count falls to zero, Enabled becomes false and the log says all servers are disconnected, while a1 is still open. If a1 closes first, the result is the same, although a2 could have carried on. When the remaining session closes later, its name is no longer listed and nothing happens.

With the new behaviour a2 goes into a separate list of standby sessions. If a2 closes, it is found there, removed, and the method returns with A untouched and the search UI left alone. If a1 closes, a2 moves out of standby into the dictionary entry for A, the name keeps its place in the ordered list, Enabled stays true and the UI is reinitialised so that it can pick up the new session. Only when the last recorded session goes does A disappear, exactly as it does today for a single session.

I considered turning the dictionary into a map from name to a list of sessions. That would be the most direct model, but the class is partial, and other parts of it probably read m_connectedServerSessions and expect one session per name. Keeping both collections in their present shape and holding only the extra sessions elsewhere avoids changing that contract. It also avoids storing the session in use twice, so there is no second copy to fall out of step.

Sessions are compared by reference. The only member these methods use is ServerName, which is precisely what cannot tell a1 from a2. I do not want to rely on whatever equality Session may define, because equality by server name would bring the same fault back.

Reference comparison raises the question of a host that passes a fresh Session object when it reports a disconnect. Such an object matches neither the session in use nor any standby one. In that case I drop the whole server together with its standby sessions, which is what happens to the server today. The host may therefore gain nothing from the change, but it loses nothing either, and no stale standby entries survive to be promoted later. Whether the host hands over the same instance in both notifications still has to be checked, since the improvement depends on it.

The opposite risk is a host that reports the same connection twice. If it passes the same instance, the second report has to be harmless, so a session that is already in use or already standing by is not recorded again. If it passes two different objects for one real connection and closes only one, the server would stay listed. I accept that, because from here two objects for one name are indistinguishable from two real sessions.

The second fault sits at the end of the disconnect path. After any server leaves, m_currentSession is taken from index 0 of the ordered list. With A, B and C connected in that order and C current, closing A makes B current, although nothing happened to C. The user's working server changes because of an unrelated disconnect.

The new rule goes by the server of the session that was current. If that server is still connected, its session in use is the answer; if not, the first server in the list is taken as before. In the example C stays current. If C itself closes, A becomes current, as now. The same rule covers the handover: when a1 was current and a2 takes over, looking up A returns a2, so the control does not hold on to the closed session. When no session has been current yet, the first server is chosen, which also matches today.

I keep the condition that the server combo must have items before the current session is chosen and InitDatabaseObjectSearch is called, and I keep that order. The comment there says the assignment simulates a user changing the selected server, so the initialisation probably reads m_currentSession or makes its own selection in the combo. It should be checked that it does not simply select the first entry again, because that would undo the benefit for C. The refresh flag is set on a handover as well, since the combo may hold the closed session even though the list of names is the same.

The threading does not need any new work. Both methods already requeue themselves on the UI thread before touching the collections, and the standby list is only used after that point, so it needs no lock. The public signatures also stay as they are. The add-in subscribes both methods to its server events, and those subscriptions keep compiling and firing as they do now.

Several comments become false and have to follow the code: the file summary, the descriptions of the current session, the refresh flag, the dictionary and the list, and the remark that a second session is ignored. The remark in the disconnect guard also needs sharper wording, because it speaks of sessions never recorded while the condition tests server names. I leave the case with no servers alone: the method still returns early there and m_currentSession keeps its last value, which the next disconnect replaces if that server is not connected.

A test should pin down the sequences rather than the collections. With a1 and a2 open, closing a2 must leave the control enabled and the current session unchanged, and closing a1 afterwards must disable it. Closing a1 first must make a2 the session returned by CurrentSessionOfServer when a1 was current. Reporting a2 twice and closing it once must leave no standby entry behind. An unknown instance for A must remove A entirely, and closing A while C is current must leave C current. The control needs a UI thread and host callbacks, so these are probably easier as form-level tests with stub delegates.

@@ -2,8 +2,10 @@
  * A DevExpress user control that searches database objects on the SQL Server sessions its host
  * reports as connected and shows the matches in a grid grouped by object type. OnServerConnected
  * and OnServerDisconnected move to the UI thread and keep a name-keyed dictionary and an ordered
- * list of sessions in step. They enable the control only while at least one session remains, and
- * reinitialise the search UI. The constructor stores the host callbacks, trims the embedded SQL
+ * list of servers in step. Further sessions to a listed server wait in a standby list and take
+ * over when the session in use closes. Both methods enable the control only while at least one
+ * server remains, and reinitialise the search UI when a server or the session used for it
+ * changes. The constructor stores the host callbacks, trims the embedded SQL
  * editor's context menu, binds the grid columns and wires a background worker. Result batches are
  * merged into one shared DataTable under a lock on the UI thread. CheckDataChange compares the
  * current inputs with a saved history entry, and CheckSearch rejects searches with no scope or no
@@ -114,13 +116,14 @@
         public Func<string, string> CallbackFunc;
         public Func<bool> ChangeNTNName;
         /// <summary>
-        /// Returned by CurrentSessionOfServer; after a disconnect it is reset to the session of the
-        /// first server still in m_connectedServersList.
+        /// Returned by CurrentSessionOfServer; after a disconnect it stays on the same server while
+        /// that server is connected, and otherwise moves to the first server still in
+        /// m_connectedServersList.
         /// </summary>
         private Session m_currentSession;
         /// <summary>
         /// Set to true whenever a connect or disconnect changes the set of servers, including
-        /// removals.
+        /// removals, or changes which session is used for a server.
         /// </summary>
         private bool m_ForceRefreshServer;
         private HistoryObjectSearch m_history;
@@ -249,18 +252,24 @@
 
 
         /// <summary>
-        /// Keyed by server name, so only one session per server name is kept; ContainsKey-style
-        /// guarding happens through m_connectedServersList before Add, which would otherwise throw
-        /// on a duplicate key.
+        /// Keyed by server name and holds the one session in use for each server; further open
+        /// sessions are in m_standbySessions. ContainsKey-style guarding happens through
+        /// m_connectedServersList before Add, which would otherwise throw on a duplicate key.
         /// </summary>
         private Dictionary<string, Session> m_connectedServerSessions = new Dictionary<string, Session>();
 
+        /// <summary>
+        /// Open sessions to servers that already have a session in use, in connection order. Only
+        /// touched on the UI thread, and never holds a session that is in use.
+        /// </summary>
+        private readonly List<Session> m_standbySessions = new List<Session>();
+
 
 
 
         /// <summary>
         /// Holds the same server names as m_connectedServerSessions but in connection order; index
-        /// 0 decides which session becomes current after a disconnect.
+        /// 0 decides which session becomes current when the current server is disconnected.
         /// </summary>
         private List<string> m_connectedServersList = new List<string>();
         /// <summary>
@@ -452,10 +461,12 @@
                 return;
             }
 
-            // A second session for a server name already listed is ignored, which keeps the
-            // Dictionary.Add below from throwing on a duplicate key.
+            // A further session for a server name already listed only goes on standby. The search
+            // UI keeps using the first one, and the Dictionary.Add below never sees a duplicate
+            // key.
             if (m_connectedServersList.Contains(currentSession.ServerName))
             {
+                AddStandbySession(currentSession);
                 return;
             }
 
@@ -478,7 +489,8 @@
         }
 
         /// <summary>
-        /// Gets triggered when server gets disconnected.
+        /// Gets triggered when a session of a server gets disconnected. The server stays connected
+        /// while another recorded session to it is open.
         /// </summary>
         /// <param name="currentSession">Current session</param>
         public void OnServerDisconnected(Session currentSession)
@@ -500,17 +512,27 @@
             // no need for any processing since this server is not connected any more
             if (!m_connectedServersList.Contains(currentSession.ServerName))
             {
-                // Sessions never recorded, or already removed, are ignored, so repeated disconnect
+                // Servers never recorded, or already removed, are ignored, so repeated disconnect
                 // notifications do nothing.
                 return;
             }
 
+            // The search UI does not use standby sessions, so closing one changes nothing there.
+            if (TryRemoveStandbySession(currentSession))
+            {
+                SearchLogger.Instance.Info("Database object search: A standby session disconnected");
+                return;
+            }
+
             // add this server to be refreshed next time
             m_ForceRefreshServer = true;
 
-            // Both collections drop the name together to keep them in step.
-            m_connectedServersList.Remove(currentSession.ServerName);
-            m_connectedServerSessions.Remove(currentSession.ServerName);
+            // The server is dropped only when no standby session can take over.
+            bool sessionReplaced = TryReplaceSessionInUse(currentSession);
+            if (!sessionReplaced)
+            {
+                DropConnectedServer(currentSession.ServerName);
+            }
 
             this.Enabled = m_connectedServerSessions.Count > 0;
 
@@ -526,13 +548,21 @@
                 return;
             }
             // Example: servers A, B and C connected in that order; when A disconnects,
-            // m_currentSession becomes B's session, even if C was current before.
+            // m_currentSession becomes B's session if A was current, and stays on C if C was.
             if (cmbServers.Properties.Items.Count > 0)
             {
                 //simulate that user changed selected server - this will fire up load of current DB
-                m_connectedServerSessions.TryGetValue(m_connectedServersList[0], out m_currentSession);
+                m_currentSession = ChooseCurrentSession(m_currentSession);
                 InitDatabaseObjectSearch();
-                SearchLogger.Instance.Info("Database object search: A server disconnected");
+
+                if (sessionReplaced)
+                {
+                    SearchLogger.Instance.Info("Database object search: A server switched to its standby session");
+                }
+                else
+                {
+                    SearchLogger.Instance.Info("Database object search: A server disconnected");
+                }
             }
         }
 
@@ -595,6 +625,27 @@
                     pnlStatusBar.Appearance.BackColor = Color.FromArgb(14, 99, 156);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Records a further open session of a server that is already connected.
+        /// </summary>
+        /// <param name="session">Session that was opened</param>
+        private void AddStandbySession(Session session)
+        {
+            Session sessionInUse;
+            m_connectedServerSessions.TryGetValue(session.ServerName, out sessionInUse);
+
+            // The same session reported twice must not be recorded twice, or it would seem to be
+            // open still after it was closed.
+            if (ReferenceEquals(sessionInUse, session) ||
+                m_standbySessions.Exists(x => ReferenceEquals(x, session)))
+            {
+                return;
+            }
+
+            m_standbySessions.Add(session);
+            SearchLogger.Instance.Info("Database object search: A standby session connected");
         }
 
         private void BindGridColumns()
@@ -837,5 +888,93 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the session that is current after a disconnect. At least one server must still
+        /// be connected.
+        /// </summary>
+        /// <param name="previousSession">Session that was current before, or null</param>
+        /// <returns>
+        /// The session in use for the same server if it is still connected, otherwise the one of
+        /// the server that has been connected longest.
+        /// </returns>
+        private Session ChooseCurrentSession(Session previousSession)
+        {
+            Session session;
+
+            // Looking the server up by name also swaps a closed session for the one that took over.
+            if (previousSession != null &&
+                m_connectedServerSessions.TryGetValue(previousSession.ServerName, out session))
+            {
+                return session;
+            }
+
+            m_connectedServerSessions.TryGetValue(m_connectedServersList[0], out session);
+            return session;
+        }
+
+        /// <summary>
+        /// Forgets a server together with every session recorded for it.
+        /// </summary>
+        /// <param name="serverName">Name of the server</param>
+        private void DropConnectedServer(string serverName)
+        {
+            // Both collections drop the name together to keep them in step.
+            m_connectedServersList.Remove(serverName);
+            m_connectedServerSessions.Remove(serverName);
+
+            // Standby sessions are left here only when the closed session was not a recorded one.
+            m_standbySessions.RemoveAll(x => x.ServerName == serverName);
+        }
+
+        /// <summary>
+        /// Removes a closed session from the standby list.
+        /// </summary>
+        /// <param name="closedSession">Session that was closed</param>
+        /// <returns>False when the session was not on standby</returns>
+        private bool TryRemoveStandbySession(Session closedSession)
+        {
+            int index = m_standbySessions.FindIndex(x => ReferenceEquals(x, closedSession));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_standbySessions.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the oldest standby session of the same server take over from a closed session.
+        /// </summary>
+        /// <param name="closedSession">Session that was closed</param>
+        /// <returns>
+        /// False when the closed session is not the one in use or nothing is on standby for its
+        /// server.
+        /// </returns>
+        private bool TryReplaceSessionInUse(Session closedSession)
+        {
+            string serverName = closedSession.ServerName;
+
+            // An unknown session object says nothing about which session is still open, so no
+            // standby session is trusted in that case.
+            Session sessionInUse;
+            m_connectedServerSessions.TryGetValue(serverName, out sessionInUse);
+            if (!ReferenceEquals(sessionInUse, closedSession))
+            {
+                return false;
+            }
+
+            int index = m_standbySessions.FindIndex(x => x.ServerName == serverName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The name keeps its place in m_connectedServersList.
+            m_connectedServerSessions[serverName] = m_standbySessions[index];
+            m_standbySessions.RemoveAt(index);
+            return true;
+        }
+
     }
 }
